When an attacker has several configured abilities that match the weapon, the retreat bonus comes from whichever is listed first, even if a later one gives more movement. Designers should be able to choose, per asset, that the largest matching bonus applies. Existing assets must behave as before.

The lookup walks `_abilityBonus` in list order and returns on the first entry whose ability the attack has and whose `WeaponSystems` is empty or contains the weapon's system. List position is therefore the only priority rule. That is fine while abilities are exclusive, but if an attack has two of them and both entries accept the weapon's system, a stronger entry placed lower down is never considered. A designer can only work around this by keeping the list sorted by hand.

I want this to be a choice on the asset, next to `_minimumHitTargets`, and off by default, because list order may be deliberate in existing assets. Sorting the list by points is the other obvious route, but it would reorder serialized data and drop the designer's order for everyone. Summing the matching bonuses would be a different rule, and the result is a single entry whose ability probably goes along with the points, so picking one entry fits better.

Take two entries that both match, worth 1 and then 3 points. Today the result is the 1-point entry. With the option off it still is, because the loop returns as soon as the first match is stored. With it on, the loop carries on, 3 is greater than 1, and the second entry is returned. If the second entry's `WeaponSystems` is filled but lacks the weapon's system, the 1-point entry is returned in both modes.

The comparison is strict, so on a tie the earlier entry stays, which keeps list order meaningful. `bonus` has to start as null before the loop, and the final result becomes whether anything was found, so no match still gives null and false. The comment saying the first passing entry wins has to be qualified too. Tests should pin down both modes with the 1 and 3 entries, a tie, a stronger entry ruled out by its weapon systems, and no match at all.

@@ -23,6 +23,11 @@
         /// two or more qualifies.
         /// </summary>
         [SerializeField] private int _minimumHitTargets = 2;
+        /// <summary>
+        /// When set, the matching entry with the most bonus movement points is used instead of the
+        /// first matching entry in list order.
+        /// </summary>
+        [SerializeField] private bool _useHighestBonus = false;
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
@@ -62,22 +67,29 @@
                 return false;
             }
 
+            bonus = null;
             var system = attack.Weapon.Sheet.System;
             foreach (var abilityBonus in _abilityBonus)
             {
                 if (attack.HasAbility(abilityBonus.Ability))
                 {
                     // An empty or null WeaponSystems list accepts any weapon system; the first
-                    // entry in list order that passes wins.
+                    // entry in list order that passes wins, unless _useHighestBonus is set. Ties
+                    // keep the earlier entry.
                     if (abilityBonus.WeaponSystems.IsNullOrEmpty() || abilityBonus.WeaponSystems.Contains(system))
                     {
-                        bonus = abilityBonus;
-                        return true;
+                        if (bonus == null || abilityBonus.BonusMovementPoints > bonus.BonusMovementPoints)
+                        {
+                            bonus = abilityBonus;
+                        }
+                        if (!_useHighestBonus)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
-            bonus = null;
-            return false;
+            return bonus != null;
         }
     }
 }
